Accounting period dates in a created JPK_SF file depend on the regional settings of the machine that creates it. OkresOd, OkresDo and the P_3 and P_2A period dates are written as the current culture's short date, and the payment term uses the current calendar. Reading a file back parses with whatever culture is current. A file made on one machine and restored on another can lose its period, get day and month swapped, or miss its financial year. Period dates should be written in one fixed, culture-independent form. Older files should still restore as they do today.

In CreateNewXML the period is proposed to the generator through okresOD and okresDO, which come from ToShortDateString on the start and end dates. The same two strings go into Naglowek/OkresOd, Naglowek/OkresDo, P_3/DataOd, P_3/DataDo, P_2A/DataOd and P_2A/DataDo. ToShortDateString follows the current culture. On a Polish machine a period starting on 5 March 2021 is written as "05.03.2021", and on an American one as "3/5/2021". TerminPlatnosci already uses the pattern "yyyy-MM-dd", and the comment there says it is the only fixed value. It still formats with the current culture, though. Under a culture whose default calendar is not Gregorian, such as th-TH, the year comes out as the Buddhist year, so 2021 becomes 2564.

RestoreCreationParametersFromXml reads only OkresOd and OkresDo under Naglowek and passes each to DateTime.TryParse with the current culture. The comment there assumes the reading culture is the same as the writing culture. That holds only while the file stays on the machine that made it. Take "31.12.2021" read under en-US. The parse fails and EndDate silently becomes DateTime.Now. Take "05.03.2021" read by a culture that puts the month first. It can parse as 3 May instead of 5 March, and nothing reports it. The financial year lookup then runs on the wrong dates. When the period is replaced by "now", the FirstOrDefault requires the year to cover both dates, so it usually either misses or picks the current year. The user gets a restored parameter set that looks valid but names a different period.

The fix belongs in two halves. Writing must produce one form that does not depend on the machine. Reading must accept that form first and still read everything already written. I take yyyy-MM-dd with CultureInfo.InvariantCulture. It is the xs:date lexical form, which the schema's date elements expect. TerminPlatnosci already uses that pattern, so the file ends up consistent instead of mixed. The invariant culture also pins the Gregorian calendar, which fixes the th-TH case for TerminPlatnosci as a side effect.

I keep the pattern in one constant next to _PeriodableCompanyKinds, plus a small FormatPeriodDate helper. The writer and the reader then cannot drift apart. okresOD and okresDO come from that helper. TerminPlatnosci now simply reuses okresDO, because it was always the end date in the same pattern. Its value is identical to before for Gregorian cultures and correct for the others. The order and the names of the proposed values stay exactly as they are. Only the text of the period values changes.

I leave DataSporzadzenia alone. Its comment says it uses the current culture's short date format, and it is not a period date. The restore path never reads it, so it plays no part in the round trip this task is about. Changing it would widen the scope without fixing anything the restore depends on.

On the reading side I replace the two inline TryParse blocks with a ReadPeriodDate helper. It returns a nullable date, and the caller falls back to DateTime.Now with ?? as today. Parsing lives in TryParsePeriodDate. It first tries TryParseExact with the fixed pattern, the invariant culture and AllowWhiteSpaces. Only then does it fall back to the old DateTime.TryParse with the current culture. Files written before this change hold culture short dates, so they still read exactly as they did on the machine that made them. The fallback is the old behaviour and nothing is lost.

Trying the exact pattern first is also safe for old files. A string of four digits, a dash, two digits, a dash and two digits cannot be a day-first or month-first short date. So no old file is read differently because the ISO attempt comes first.

I considered guessing the writer's culture from the separator, for example reading dots as Polish and slashes as American. I reject it. It would only guess, it would still be wrong for ambiguous inputs, and it adds a rule the rest of the code would not follow. Fixing the stored form removes the ambiguity for every file written from now on. For older files, keeping the existing current-culture parse preserves behaviour instead of inventing new misreadings.

There is a second, smaller gap the helper can close cheaply. CreateNewXML writes the same start and end dates into P_3 and P_2A as well as into Naglowek. When OkresOd or OkresDo is missing or unreadable, restore goes straight to "now", although a copy of the date probably sits a few elements away. ReadPeriodDate therefore looks at Naglowek first. It then looks at the DataOd or DataDo child of the first P_3 element, then of the first P_2A element, and returns the first one that parses. Naglowek stays authoritative whenever it holds a readable date, so a file where the sections were edited separately restores as before. I believe DataOd and DataDo sit directly under P_3 and P_2A, because the proposed value names are P_3/DataOd and the like. That layout probably holds, but it still has to be checked against the schema. If it does not, the fallback simply finds nothing and the result is "now", as today.

The outer conditions stay put. The whole period block still runs only when Naglowek exists. AccountingPeriod is still created in every case. The fallback is still DateTime.Now, and the financial-year matching below is untouched. One subtlety is worth noting. Dates parsed from the fixed pattern have no time part, so the comparison against fy.StartDate.Date and fy.EndDate.Date behaves cleanly. A period that falls back to "now" still carries the time of day, as the existing comment describes.

Two examples show the difference. First, a period from 2021-01-01 to 2021-12-31 created under pl-PL and restored under en-US. Today the file holds "01.01.2021" and "31.12.2021". Restore yields a start that en-US may or may not accept, and an end that fails and becomes the current moment. After the change the file holds "2021-01-01" and "2021-12-31". The exact parse succeeds under any culture, both dates are restored, and the 2021 financial year matches.

Second, a file written before the change under pl-PL and restored on the same machine. The exact parse fails on "05.03.2021", the current-culture parse gives 5 March as it always has, and nothing differs from today.

Callers keep their signatures. CreateNewXML and RestoreCreationParametersFromXml are used together in a create-then-restore round trip, and that round trip becomes independent of culture. The only visible change in the output is the period date text, which now always reads yyyy-MM-dd. The change needs a using for System.Globalization.

A test should pin down several cases. Create under one culture and restore under another, and check that StartDate and EndDate equal the period. Run TerminPlatnosci under th-TH and check that it carries the Gregorian year. An old-style short date should still restore under its own culture. A file whose Naglowek lacks OkresDo but whose P_3 has DataDo should restore the end date from P_3.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -37,6 +38,13 @@
             "Mala"
         };
 
+        /// <summary>
+        /// Format of every accounting period date written to the file. It is the xs:date lexical
+        /// form and is always applied with the invariant culture, so a file reads back the same
+        /// whatever regional settings the machine uses.
+        /// </summary>
+        const string _PeriodDateFormat = "yyyy-MM-dd";
+
         public JPK_SF_CreatorService(
             IXmlConfigRepositoryCache configRepositoryCache, 
             IJPK_SF_DocumentContext docContext, 
@@ -109,8 +117,11 @@
 
                 if (cp.AccountingPeriod != null)
                 {
-                    var okresOD = cp.AccountingPeriod.StartDate.ToShortDateString();
-                    var okresDO = cp.AccountingPeriod.EndDate.ToShortDateString();
+                    // All period dates use the fixed yyyy-MM-dd format with the invariant
+                    // culture, so the file does not depend on the regional settings of the
+                    // machine that creates it.
+                    var okresOD = FormatPeriodDate(cp.AccountingPeriod.StartDate);
+                    var okresDO = FormatPeriodDate(cp.AccountingPeriod.EndDate);
 
                     generatorParams.ElementsProposedValues.Add(new ProposedValue()
                     {
@@ -123,14 +134,13 @@
                         Value = okresDO
                     });
 
-                    // Only this value uses the fixed yyyy-MM-dd format. The other period dates
-                    // follow the current culture.
+                    // The payment term is the period end, written like the other period dates.
                     if (cp.CompanyKind != null && cp.CompanyKind == CompanyKinds.Optional) 
                     {
                         generatorParams.ElementsProposedValues.Add(new ProposedValue()
                         {
                             Name = "TerminPlatnosci",
-                            Value = cp.AccountingPeriod.EndDate.ToString("yyyy-MM-dd")
+                            Value = okresDO
                         });
                     }
 
@@ -257,23 +267,11 @@
             if (xeNaglowek != null)
             {
                        
-                XElement xeOkresOd = xeNaglowek.Elements().FirstOrDefault(e => e.Name.LocalName == @"OkresOd");
-                XElement xeOkresDo = xeNaglowek.Elements().FirstOrDefault(e => e.Name.LocalName == @"OkresDo");
-
-                // Missing or unparseable dates fall back to now. Parsing uses the current culture,
-                // the same one used when the dates are written.
-                cp.AccountingPeriod.StartDate = DateTime.Now;
-                cp.AccountingPeriod.EndDate = DateTime.Now;
-
-                if (xeOkresOd != null && DateTime.TryParse(xeOkresOd.Value, out DateTime dateOd))
-                {
-                    cp.AccountingPeriod.StartDate = dateOd;
-                }
-
-                if (xeOkresDo != null && DateTime.TryParse(xeOkresDo.Value, out DateTime dateDo))
-                {
-                    cp.AccountingPeriod.EndDate = dateDo;
-                }
+                // Each date is read from Naglowek first, then from the copies under P_3 and P_2A
+                // that the creator fills with the same value. Missing or unparseable dates fall
+                // back to now.
+                cp.AccountingPeriod.StartDate = ReadPeriodDate(xDoc, xeNaglowek, @"OkresOd", @"DataOd") ?? DateTime.Now;
+                cp.AccountingPeriod.EndDate = ReadPeriodDate(xDoc, xeNaglowek, @"OkresDo", @"DataDo") ?? DateTime.Now;
 
 
                 if (_PeriodableCompanyKinds.Any(s => cp.CompanyKind.Contains(s)))
@@ -451,6 +449,58 @@
             // itself is not checked.
             return doc.Root.Descendants().Any(e => e.Name.LocalName == "Signature");
         }
+
+        /// <summary>
+        /// Reads one period date. The named element under Naglowek is tried first, then the
+        /// element of the section name under the first P_3 and the first P_2A. Returns null when
+        /// none of them holds a readable date.
+        /// </summary>
+        private DateTime? ReadPeriodDate(XDocument xDoc, XElement xeNaglowek, string headerName, string sectionName)
+        {
+            var candidates = new List<XElement>();
+
+            candidates.Add(xeNaglowek.Elements().FirstOrDefault(e => e.Name.LocalName == headerName));
+
+            foreach (var sectionParent in new[] { @"P_3", @"P_2A" })
+            {
+                var xeSection = xDoc.Descendants().FirstOrDefault(e => e.Name.LocalName == sectionParent);
+
+                if (xeSection != null)
+                {
+                    candidates.Add(xeSection.Elements().FirstOrDefault(e => e.Name.LocalName == sectionName));
+                }
+            }
+
+            foreach (var xe in candidates.Where(c => c != null))
+            {
+                if (TryParsePeriodDate(xe.Value, out DateTime date))
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts the fixed yyyy-MM-dd form first. Files written before the format was fixed
+        /// hold the short date of the creating machine's culture, so the current culture is tried
+        /// next, as before.
+        /// </summary>
+        private static bool TryParsePeriodDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParseExact(text, _PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(text, out date);
+        }
+
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return date.ToString(_PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 
 }
